The marshal's revenge event only guards against a template that leaves the loot type as None, which it treats as "purses". A template whose loot type holds a value that is not a member of ELootType, such as a stale or hand-edited number, goes straight through. Most likely no player holds loot of that type, so the event does nothing and only logs a confusing "nobody with a 42" line. An unknown type should be reported as a warning and treated the same as an unset one, so the round still punishes purse holders.

Right now ExecuteAction resolves the loot type inline. If Data.TargetLoot equals ELootType.None, it uses ELootType.Pouch. Otherwise it uses whatever the template holds. That value then feeds the victim filter, HasLootOfType(lootType), and the later GetLootData(lootType) call inside each hit callback. Nothing checks that the value is actually one of the enum's members.

C# enums do not prevent this. Any integer of the underlying type can be stored in an ELootType field. A template saved before a loot type was removed, or one with a mistyped number, will carry such a value. For that value HasLootOfType is probably false for every desperado, so the victim list comes out empty. The method then takes its second early exit and logs "Round event MarshalRevenge: nobody with a 42 on the roof of wagon 2". That reads like a normal empty round, not like a broken template. The designer gets no signal, and the players never see the revenge the round card promised.

The template's intent is clearer than the raw value suggests. The existing comment already says None means "no type chosen" and the class summary says "a purse by default". An undefined value is just as much "no usable type chosen", so it should get the same fallback. It also needs a warning, because unlike None it points to bad data rather than a deliberate default. I prefer falling back over aborting the event. Aborting would look to players exactly like today's silent no-op. It would also be the only way this event could end without anyone being punished for reasons unrelated to the board.

I move the resolution into a small private method, ResolveTargetLoot, instead of growing the inline ternary. Three outcomes with a log line in the middle read poorly as one expression. The method keeps the None check first, then tests System.Enum.IsDefined(typeof(ELootType), target). I qualify Enum with System rather than adding a using line. The file currently imports System.Collections.Generic and System.Linq but not System itself, and a bare Enum in a Unity file is unambiguous anyway, but the qualified name keeps the import block untouched. The warning goes through Debug.LogWarning from UnityEngine, which the file already uses for Debug.Log. The message prints the raw value cast to int, because concatenating an undefined enum prints only a number, and the cast makes that explicit.

The call site shrinks to one line, and its comment now says that both None and unknown values fall back to Pouch. Everything downstream keeps using the local lootType unchanged: the victim filter, the two log messages, and the callback that picks the cheapest piece. So once the type is resolved, the rest of the event behaves exactly as before. The class summary describes the default, and the file header does not mention it. Leaving the summary as it is would make "a purse by default" understate the new rule, so I reword it and extend the header to mention the unknown-value case.

Take an example. The template holds (ELootType)42, the marshal is in wagon 2, and one desperado on that roof holds pouches worth 250 and 500. Today lootType is 42, the filter probably finds nobody, the method logs "nobody with a 42 on the roof of wagon 2", and it completes without dropping anything. With the new resolution a warning names value 42, lootType becomes Pouch, the desperado is a victim, and his hit callback drops the 250 pouch. A second example: a template with None behaves identically before and after and logs no warning, since the None branch returns before the IsDefined check. A template naming a valid type other than Pouch also passes through unchanged.

One edge to keep in mind: if ELootType were ever marked as flags, IsDefined would reject combined values. Nothing in the current use suggests that. The event always asks for a single type and compares against None with ==, so a single-member check fits how the value is consumed. Data itself being absent is a separate concern that this event has never handled, and I leave it alone.

A test should pin down three cases. The first is an undefined value, which should make purse holders drop their cheapest pouch and emit exactly one warning. The second is None, which should make purse holders drop with no warning. The third is a valid non-purse type, which should target only that type and never fall back. A fourth check is worthwhile too: an undefined type with nobody holding purses on the roof should still reach RaiseExecuteComplete through the existing early exit.

@@ -1,6 +1,8 @@
 /*
  * When the marshal is on the train, every desperado on the roof of his wagon who holds loot of the
- * target type loses his lowest-valued piece of it. ExecuteAction gathers the victims first, then
+ * target type loses his lowest-valued piece of it. The target type comes from the template; a
+ * template that names none, or holds a value that is not a member of ELootType, targets purses
+ * instead of quietly matching nobody. ExecuteAction gathers the victims first, then
  * builds one animation sequence whose completion callback is RaiseExecuteComplete; the two early
  * exits call it directly, so every path ends the action.
  */
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// The marshal's revenge: every desperado on the roof of the marshal's wagon drops his cheapest
-/// loot of the template's type (a purse by default).
+/// loot of the template's type (a purse when the template names no type or an unknown one).
 /// </summary>
 public class MarshalRevengeEndOfRoundEvent : GameAction
 {
@@ -30,9 +32,8 @@
             return;
         }
 
-        // ELootType.None in the template means no type was chosen, so the event falls back to
-        // Pouch.
-        ELootType lootType = Data.TargetLoot == ELootType.None ? ELootType.Pouch : Data.TargetLoot;
+        // The template's type, with None and unknown values falling back to Pouch.
+        ELootType lootType = ResolveTargetLoot();
         int wagonIndex = marshal.Position.WagonIndex;
         List<DesperadoController> victims = RoundEventHelper.DesperadosAt(wagonIndex, EWagonHeightLayer.Roof).FindAll(d => d.Player.HasLootOfType(lootType));
         if (victims.Count == 0)
@@ -66,6 +67,28 @@
         sequence.Execute();
     }
 
+    /// <summary>
+    /// Returns the loot type the revenge targets. ELootType.None means the template chose no type,
+    /// and a value that is not a member of ELootType cannot match any loot a player holds; both
+    /// fall back to Pouch so the event still does what its default promises.
+    /// </summary>
+    private ELootType ResolveTargetLoot()
+    {
+        ELootType target = Data.TargetLoot;
+        if (target == ELootType.None)
+        {
+            return ELootType.Pouch;
+        }
+
+        if (!System.Enum.IsDefined(typeof(ELootType), target))
+        {
+            Debug.LogWarning("Round event MarshalRevenge: template loot type " + (int)target + " is not a known loot type, falling back to " + ELootType.Pouch);
+            return ELootType.Pouch;
+        }
+
+        return target;
+    }
+
     public override string GetActionLogInfo()
     {
         return "MarshalRevengeEndOfRoundEvent";
